A child diagnosis section cannot be validated successfully while it has no entries: an empty CdaDgnChilds always gets the "Обязательное поле" error. That is right for a finished document, but code that wants to check a section still being filled in has no way to say that missing diagnoses are acceptable for now. Let calling code choose this per section, both on a section it already holds and when it obtains a new or existing one. Entries that are present must still be checked in full, and sections where nobody asks for this must validate as they do today.

InternalValidate starts from the errors that the base class collects, then looks at CdaDgnChilds.Count. With a count of 0 it records "Обязательное поле" against sicCdaDgnChilds, and otherwise it passes the entries to Validate with the same error collection e. Nothing on the section influences the first branch, so a section without entries always carries an error.

For a finished document that is a sensible rule. It is awkward for a section that is still being filled in. A caller that wants to know whether the rest is in order gets the missing-diagnosis error mixed into the result, and its only way out is to filter the error collection by path afterwards. That would push knowledge of this section's rule into every such caller, while the decision is made in one condition here.

I want a setting on the section itself, AllowEmptyDgnChilds, which is false unless somebody turns it on. A boolean is enough. A configurable minimum number of entries would also cover this case, but the only rule in the present code is "none or at least one", and a minimum of two or more would need a new message text that nothing asks for. The default of false also matters, because it keeps the strict rule for every caller that does not know about the setting.

Another place to put the choice would be the ValidationContext passed to InternalValidate. That has some appeal, since leniency could be seen as a property of one validation run rather than of the section. However, the context belongs to the PriteTra library and is shared by whatever else is validated in the same run, so a flag about diagnosis entries does not fit there. Leaving GetRequiredAttributes to drop the collection path instead would be wrong as well: the count still has to be read, and entries that do exist still need their attributes.

For that reason the required paths stay as they are in both modes. I only extend the comment on GetRequiredAttributes to say so, because a reader who meets the new setting would reasonably wonder whether it should shorten the list of paths. The answer is that an allowed-empty section may still hold entries, and those are checked exactly like the entries of a strict section.

In InternalValidate the outer test on the count stays, and only the recording of the error becomes conditional on the setting. Take a section with zero entries. Under the present lines, e gets "Обязательное поле" for sicCdaDgnChilds whatever the caller wants. Under the new lines the result is the same while AllowEmptyDgnChilds is false. When it is true, nothing is recorded for the collection, and e holds only what the base validation put there.

Now take a section with three entries. Today the else branch runs and Validate receives context, sicCdaDgnChilds and e. With the new lines that branch runs in the same way whether AllowEmptyDgnChilds is true or false, because the setting is only read when the count is 0. So the setting cannot hide an error in an entry. It excuses the absence of entries and nothing else, and the comment above the condition has to say this, since its present example claims that zero entries always gives one error.

Callers also need a convenient way to ask for the setting when they obtain a section. I add one GetInstance overload that takes isNew and one that takes primaryKey, each with the apartment and a third argument for the setting. The third argument is required, and so are the first two in these overloads. If they were optional, a call with fewer arguments could match several methods. With three required parameters, every existing call with up to two arguments keeps resolving to the method it uses now. The form for the child health state, which passes true and the Apartment of its health state, is such a call.

Both overloads delegate to the matching two-argument GetInstance and then assign the property, so the choice between an apartment and no apartment is not repeated. The static type of the first argument selects the right method: isNew is a bool and prefers the bool version, while primaryKey is an object and can only go to the other one. A null apartment is simply passed on, and the two-argument version already has null as its default.

Loading by primary key deserves one caution. An Apartment probably returns the same object for the same key when it has already loaded it, in which case the setting applies to every holder of that object, and passing false makes a previously lenient object strict again. I accept this, because the caller states its wish explicitly, but the comment on that overload should mention it. Whether the Apartment really shares objects this way still has to be checked.

The setting describes how to validate and is not part of the diagnosis data. I therefore keep it in a private field marked NonSerialized rather than in Fields, where it could be mistaken for something to store. The consequence is that a section starts strict after it has been deserialized, and a caller that still wants leniency must ask again. That is the safer direction to fail in, since the worst outcome is an error that the caller did not want, not an incomplete document that passes unnoticed.

Tests should pin down four things. A new section with no entries and the default setting reports "Обязательное поле" for sicCdaDgnChilds. The same section with AllowEmptyDgnChilds set to true reports nothing for that path, and setting it back to false brings the error back. A section that allows emptiness but holds an invalid entry still reports the errors of that entry. Finally, each three-argument GetInstance returns a section whose AllowEmptyDgnChilds equals the value passed in, with and without an apartment.

@@ -2,9 +2,10 @@
  * Defines the child diagnosis section, an AKUZDataObject holding its ID, a link to
  * CDA_CHILD_HEALTH_STATE and a ChildList of CDA_DGN_CHILD entries. GetRequiredAttributes and
  * InternalValidate work as a pair during validation. The first adds the collection and the
- * attributes CDA_DGN_CHILD requires to the required paths. The second demands at least one entry
- * and then validates the entries. Instances come from GetInstance by the _Entity name, through an
- * Apartment when one is given.
+ * attributes CDA_DGN_CHILD requires to the required paths. The second demands at least one entry,
+ * unless AllowEmptyDgnChilds is set, and then validates the entries. Instances come from
+ * GetInstance by the _Entity name, through an Apartment when one is given. The overloads with
+ * three arguments also set AllowEmptyDgnChilds.
  */
 namespace AKUZ.Entities
 {
@@ -46,6 +47,13 @@
 		
 		public const string ObjectDescription = "Диагнозы";
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_CHILD";
+		
+		/// <summary>
+		/// Holds AllowEmptyDgnChilds. This is a validation setting and not part of the section's
+		/// data, so it is not serialized and a deserialized section starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool allowEmptyDgnChilds;
 			
 		public CDA_SECTION_DGN_CHILD() : base(_Entity)
 		{
@@ -99,6 +107,20 @@
 		public ChildList CdaDgnChilds{ get { return (ChildList)Fields[cCdaDgnChilds]; } }
 		
 		#endregion
+		#region Validation options
+		
+		/// <summary>
+		/// Whether validation accepts a section without entries, for example while it is still
+		/// being filled in. False by default, so an empty CdaDgnChilds is an error. Entries that
+		/// are present are validated in either case.
+		/// </summary>
+		public bool AllowEmptyDgnChilds
+		{
+			get { return allowEmptyDgnChilds; }
+			set { allowEmptyDgnChilds = value; }
+		}
+		
+		#endregion
 		
 		#region Static methods
 		
@@ -114,6 +136,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as GetInstance(isNew, apartment), and also sets AllowEmptyDgnChilds. All arguments
+		/// are required, so shorter calls keep resolving to the overloads with two parameters.
+		/// </summary>
+		public static CDA_SECTION_DGN_CHILD GetInstance(bool isNew, Apartment apartment, bool allowEmptyDgnChilds)
+		{
+			CDA_SECTION_DGN_CHILD section = GetInstance(isNew, apartment);
+			section.AllowEmptyDgnChilds = allowEmptyDgnChilds;
+			return section;
+		}
+		
 		public static CDA_SECTION_DGN_CHILD GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
@@ -124,12 +157,26 @@
 			{
 				return (CDA_SECTION_DGN_CHILD)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+		
+		/// <summary>
+		/// Same as GetInstance(primaryKey, apartment), and also sets AllowEmptyDgnChilds on the
+		/// returned object. If that object is already in use elsewhere, the setting applies there
+		/// as well.
+		/// </summary>
+		public static CDA_SECTION_DGN_CHILD GetInstance(object primaryKey, Apartment apartment, bool allowEmptyDgnChilds)
+		{
+			CDA_SECTION_DGN_CHILD section = GetInstance(primaryKey, apartment);
+			section.AllowEmptyDgnChilds = allowEmptyDgnChilds;
+			return section;
 		}
 		
 		/// <summary>
 		/// Only a ValidationContext extends the base paths. It adds first the collection path, and
 		/// then, under it, the paths CDA_DGN_CHILD requires, so checking the entries can reach
 		/// their needed attributes. Any other context gets the base result unchanged.
+		/// AllowEmptyDgnChilds makes no difference here: the entries are counted in either case,
+		/// and checked when there are any.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
@@ -145,13 +192,17 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection e = base.InternalValidate(context);
-			// An empty collection records "required field" against the collection path, and
-			// entries are validated only when at least one exists. For example, zero entries gives
-			// one error here, while three entries give none here and are passed, with the same e,
-			// to Validate.
+			// An empty collection records "required field" against the collection path, unless
+			// AllowEmptyDgnChilds is set, and entries are validated only when at least one exists.
+			// For example, zero entries gives one error here by default and none when emptiness is
+			// allowed, while three entries give none here and are passed, with the same e, to
+			// Validate whatever the setting.
 			if(this.CdaDgnChilds.Count == 0)				
 			{
-				e[this, sicCdaDgnChilds] = "Обязательное поле";
+				if(!this.AllowEmptyDgnChilds)
+				{
+					e[this, sicCdaDgnChilds] = "Обязательное поле";
+				}
 			}
 			else
 			{
